Checking an ORC process ID or reference key against a shared prefix gives a false match when the ID carries a longer token from the same group: a reference read passes as a plain reference. There should be one dependable way to tell them apart.

REFPROCESS is "`b4" and REFREADPROCESS is "`b41", so every read ID also starts with the plain reference token. REF_PREFIX, "?r", has the same relation to "?rr" and "?rw", and the comment says that the SYNC_CHANNEL tokens overlap too. At present that comment only warns about the trap. Anyone who classifies an ID has to remember the overlap and exclude the longer tokens by hand.

I can't fix this by choosing token values that don't overlap. RefProcess builds process IDs and keys from these constants, and other code may rely on the exact text. The knowledge of which token extends which belongs next to the constants, so I add a HasPrefix check there. It first does an ordinal StartsWith, because these are symbols and culture rules have no place in comparing them. Then, for the three short tokens that have longer relatives, it rejects an ID that starts with one of those relatives. Any other prefix gets the plain answer.

Take the ID "`b41?r3$read". A plain prefix test against REFPROCESS says true; HasPrefix says false for REFPROCESS and true for REFREADPROCESS. For "`b4?r3" both say true for REFPROCESS, since "?" follows the token. RefProcess uses REFPROCESS, not REFWRITEPROCESS, when it isn't reading, so such an ID still counts as REFPROCESS. That matches how it was built. The key "?rw3" no longer passes for REF_PREFIX, while "?r3" does.

One limit remains: if a short token were directly followed by text that happens to complete a longer one, the two would be indistinguishable. Reference keys probably end in a number, so they are safe, but whatever follows the main channel token still has to be checked before relying on this there. Nothing calls the check yet, so no existing result moves. A test should pin each short token against its own IDs and both longer ones, plus an ID shorter than the prefix, which gives false.

@@ -44,9 +44,9 @@
         public const string IFPROCESS = "`b3";
         public const string REFPROCESS = "`b4";
         /// <summary>
-        /// REFREADPROCESS and REFWRITEPROCESS start with the REFPROCESS text, so a prefix test
+        /// REFREADPROCESS and REFWRITEPROCESS start with the REFPROCESS text, so a plain StartsWith
         /// against REFPROCESS also matches them. The same holds for the SYNC_CHANNEL tokens below
-        /// and for the REF_PREFIX group.
+        /// and for the REF_PREFIX group. HasPrefix tells the members of each group apart.
         /// </summary>
         public const string REFREADPROCESS = "`b41";
         public const string REFWRITEPROCESS = "`b42";
@@ -95,5 +95,25 @@
         public const string REF_PREFIX = "?r";
         public const string REFREAD_PREFIX = "?rr";
         public const string REFWRITE_PREFIX = "?rw";
+
+        /// <summary>
+        /// True if id starts with prefix and not with a longer token that extends prefix.
+        /// </summary>
+        public static bool HasPrefix(string id, string prefix)
+        {
+            if (!id.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+            switch (prefix)
+            {
+                case REFPROCESS:
+                    return !HasPrefix(id, REFREADPROCESS) && !HasPrefix(id, REFWRITEPROCESS);
+                case SYNC_CHANNEL_PROCESS:
+                    return !HasPrefix(id, SYNC_CHANNEL_GET_PROCESS) && !HasPrefix(id, SYNC_CHANNEL_PUT_PROCESS);
+                case REF_PREFIX:
+                    return !HasPrefix(id, REFREAD_PREFIX) && !HasPrefix(id, REFWRITE_PREFIX);
+                default:
+                    return true;
+            }
+        }
     }
 }
